Activating a log database is meant to leave it as the only active one. Today, if several others are already active, just one of them is switched off and the rest stay active, yet the save still reports success. Activating a database should leave no other active, and the save should report failure when the others could not be switched off. Otherwise log data may go to the wrong database.

SaveData stores the object and, when its state is Active, calls DeActivateDatabase with its Id. That method looks for objects that are Active and have a different Id, but takes only the first through FirstOrDefault and switches that one to InActive. This is enough only if there was never more than one other active object beforehand. Once two others have built up, a single activation cannot get back to one, and nothing tells the caller so.

Take A and B both Active, and a save of C as Active. Under the present lines either A or B becomes InActive, the other stays Active beside C, and SaveData returns true. With the whole set handled, A and B both become InActive and only C stays Active. This matters because the program asks for the active database and gets back a single object, so with two candidates it may probably work with the old one. When only A is active beforehand, both versions give the same end state.

There is a second gap in the same path. DeActivateDatabase catches its own exception, logs it and returns false, but SaveData drops that value and sets result to true. If saving A as InActive throws, the caller is told that all went well while A is probably still Active. I want SaveData to pass the value on when the saved object is Active, and to keep returning true after saving an object in any other state. One caller keeps the return value as its success flag, so it will now see false in this case; others ignore the value and are unaffected by it. A false result does not mean that the object itself was not saved, since deactivation runs afterwards, and the comment should say so.

I considered repeating the single lookup until nothing is found, but that costs a query per object and would loop forever if a save quietly had no effect. Reading all matches once and walking through them is simpler. I read them into a list first, so that the query is finished before any Save runs. I also considered catching errors per object so that one failure does not hold back the rest, but a failed change may well stay pending in the data context and spoil the later saves, so I let the first failure end the loop. Objects already switched stay InActive, and activating again picks up whatever is left.

Tests should pin down three starting points for an activation: no other active object, one, and several, each ending with only the saved object Active and a true result. Saving an object as InActive must leave other active objects alone. A failure while switching off another object should make SaveData return false, with the newly activated object still stored.

@@ -205,29 +205,36 @@
 				else
 					Save(databaseObject);
 
-				// Runs after the save. When the saved object is Active, one other Active object is
-				// switched to InActive.
+				// Runs after the save. When the saved object is Active, every other Active object is
+				// switched to InActive. DeActivateDatabase logs its own exception and returns false,
+				// so its result is passed on. The saved object itself stays saved in that case.
 				if (databaseObject.ActiveState == E_ActiveState.Active)
-					DeActivateDatabase(databaseObject.Id);
-
-				result = true;
-			}
-			catch (Exception ex)
-			{
-				CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-			}
-			return result;
-		}
+					result = DeActivateDatabase(databaseObject.Id);
+				else
+					result = true;
+			}
+			catch (Exception ex)
+			{
+				CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Switches every Active object except the one with the given Id to InActive. Returns true
+		/// when no other object was Active, and false when the query or one of the saves fails.
+		/// </summary>
 		public bool DeActivateDatabase(Guid activeId)
 		{
 			bool result = false;
 			try
 			{
-				// Only the first other Active object found is deactivated. If several others are
-				// active, the rest stay Active.
-				var dbObj = DataContext.DatabaseObjects.Where(a => a.ActiveState == E_ActiveState.Active
-																	 && !a.Id.Equals(activeId)).FirstOrDefault();
-				if (dbObj != null)
+				// The matches are read into a list first, so the query is finished before any Save.
+				// An exception stops the loop: objects already switched stay InActive and the
+				// rest are left for the next activation.
+				var otherActiveObjects = DataContext.DatabaseObjects.Where(a => a.ActiveState == E_ActiveState.Active
+																	 && !a.Id.Equals(activeId)).ToList();
+				foreach (var dbObj in otherActiveObjects)
 				{
 					dbObj.ActiveState = E_ActiveState.InActive;
 					Save(dbObj);
